When a test helper fails, the failure says little. Clicking a button that is not on the form throws a bare NullReferenceException. If the stub update server never starts listening, tests carry on against a dead port and fail far from the cause. Both should fail at once with a message naming the cause.

Answerer.Click looks the button up with Ui.Find and calls PerformClick on the result straight away. Find returns null when no button has that text. A wrong caption, a different dialog being answered, or a translated label then ends as a NullReferenceException inside a BeginInvoke callback, with no hint of which text was wanted or on which window. I want a null check that throws an InvalidOperationException naming the wanted text, the form's caption and its type. For example, Click(form, "Yes") on a box that only offers OK and Cancel currently gives "Object reference not set to an instance of an object". With the check it gives a message like: no button "Yes" on "Caption" (MessageBox…).

The StubServer constructor starts python3 and probes the port up to 100 times, sleeping 50 ms after each refused connection. If the script never listens, for example because of a bad path, a crash, or an argument error, the loop just runs out. PointServerAt is then called anyway. The test continues against a port with nothing on it. It sees "server unreachable" behaviour or a request count of 0, and the script's stderr, which the class already collects in log, is never shown.

I will track whether a connection succeeded and also stop probing as soon as the process has exited, since waiting further is pointless then. If no connection succeeded, the constructor reads the exit state first, kills the process if it is still running, and calls WaitForExit. WaitForExit also lets the asynchronous stderr reader flush the last lines into log. It then deletes the temp file, because Dispose will never run for a constructor that throws. Finally it throws with the port, the exit code or "in time", and the collected stderr. I considered a bounded wait instead of the probe loop, but keeping the existing loop and its pacing changes nothing for the successful case.

A server that does come up still ends with PointServerAt(port) exactly as before. Callers such as new StubServer("2.0.0") and Answerer.Clicks("No") behave the same when everything is right. A test could pin the new behaviour by passing an argument that makes the script exit and asserting that the thrown message contains the exit code.

@@ -44,7 +44,13 @@
         timer.Start();
     }
 
-    public static void Click(Form form, string text) => Ui.Find<Button>(form, b => b.Text == text).PerformClick();
+    public static void Click(Form form, string text)
+    {
+        var button = Ui.Find<Button>(form, b => b.Text == text);
+        if (button == null)
+            throw new InvalidOperationException($"No button \"{text}\" on \"{form.Text}\" ({form.GetType().Name}).");
+        button.PerformClick();
+    }
     public static Action<Form> Clicks(string text) => form => Click(form, text);
     public static readonly Action<Form> Closes = form => form.Close();
 
@@ -121,9 +127,21 @@
         process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} {version} \"{File}\" notes") { UseShellExecute = false, RedirectStandardError = true });
         process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
         process.BeginErrorReadLine();
-        for (int i = 0; i < 100; i++)
+        bool listening = false;
+        for (int i = 0; i < 100 && !listening && !process.HasExited; i++)
         {
-            try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { Thread.Sleep(50); }
+            try { using (new TcpClient("127.0.0.1", port)) listening = true; } catch (SocketException) { Thread.Sleep(50); }
+        }
+        if (!listening)
+        {
+            bool exited = process.HasExited;
+            if (!exited) process.Kill();
+            process.WaitForExit();
+            string output;
+            lock (log) output = string.Join("\n", log);
+            System.IO.File.Delete(File);
+            throw new InvalidOperationException($"stubs/server.py did not accept connections on port {port}"
+                + (exited ? $" (it exited with code {process.ExitCode})" : " in time") + ":\n" + output);
         }
         Ui.PointServerAt(port);
     }
